Stadium objects are switched on and off at one fixed distance from the camera's view, and nobody can change that distance without editing the manager. An object sitting right on that limit flips between enabled and disabled each time the camera drifts back and forth across it.

Let designers set the distance in the inspector, and let other scripts set it at runtime. Allow a separate, larger distance for switching objects off, so that an object between the two keeps its current state. Scenes that set nothing must cull exactly as they do today.

The culling in `LateUpdate` works from a single rectangle. It takes the orthographic size and aspect, works out half the view, and adds `STAD_OBJ_ALLLOW` to both halves. Anything strictly inside that rectangle gets `EnableObject(true)` and everything else gets `EnableObject(false)`. The allowance is a private field holding 5.0f with no serialization attribute, so a scene cannot tune it and another script has no normal way to reach it.

The single threshold is the more interesting weakness. With orthographic size 10, aspect 1.5 and the camera at x = 0, the horizontal reach is 15 plus 5, which is 20. An object at x = 20.1, level with the camera, is disabled. If the camera moves to x = 0.2 the limit becomes 20.2 and the object is enabled; when the camera returns to 0 it is disabled again. A small sway of the camera is therefore enough to keep toggling it. What each toggle costs depends on `EnableObject`, which I still have to check, but switching state for an object that is not even in view buys nothing.

A larger single allowance would not cure this, because it only moves the line where the flipping happens. What helps is two distances: one at which an object comes on, and one further out at which it goes off. So I replace the allowance with `m_showMargin` and `m_hideMargin`, both serialized so they appear in the inspector. Between them the loop makes no call at all, and the object simply keeps whatever state it has.

With a show margin of 5 and a hide margin of 8, the same example settles down. At camera x = 0.2 the object at 20.1 is inside the show limit of 20.2 and is enabled. Back at camera x = 0 it is outside the show limit of 20 but inside the hide limit of 23, so it stays on. Only when the camera reaches x = -2.9, where the hide limit is 20.1, does the object fall outside and get disabled. To come back on it has to pass the nearer limit again.

Both margins default to 5.0f, because a scene that sets nothing must behave as before. The comparisons matter here. The present test is strict on all four sides, so an object exactly on the limit is disabled. I keep the strict test in one helper, `IsNearView`, and call it first with the show margin and then, negated, with the hide margin. When the margins are equal the second test is true whenever the first one fails, so there is no gap and an object exactly at 20 still goes off. Existing scenes and prefabs carry no stored value for the new fields, so Unity leaves them at their initial 5.0f.

Someone can enter a hide margin smaller than the show margin. I considered clamping it, but the order of the tests already gives a sensible answer. With show 5 and hide 2 in the example, an object at 19 passes the show test and is enabled, while one at 20.5 fails both and is disabled. That is the same as a hide margin of 5, so I state this rule beside the field and in the method summary rather than rewriting the values people typed.

Inspector fields alone are not quite enough. A manager that is created while the game runs has no scene object to configure beforehand, and a script that changes the camera zoom may want other distances. `SetCullMargins` therefore takes both values together. Because `LateUpdate` reads the fields each time it runs, new margins count from the next culling pass and nothing has to be recalculated or reset.

The alternative is to remember for each object whether culling last switched it on, and skip calls that change nothing. That would cut repeated calls, but the object on the limit would still flip, and the record could go stale if something else changes the object's state. Leaving the band alone needs no bookkeeping. The consequence is that an object first placed inside the band, or one whose state `Refresh` alters there, keeps that state until it crosses one of the limits. With margins of zero or more the band lies outside the view, so this cannot hide something the player should see.

The half view becomes a `Vector2` built directly from the orthographic size and aspect, instead of being doubled and then halved. For size 10 and aspect 1.5 it is 15 by 10, matching what the current arithmetic reaches before the allowance is added. The worked example in the comment there and the description at the top of the file both speak of one limit, so they have to describe two.

Tests should pin the default first: with both margins at 5, objects at 19.9, 20 and 20.1 give on, off and off for the camera at the origin. Then, with 5 and 8, an object at 21 should stay on after coming from inside and stay off after coming from beyond 23. A vertical case is worth having too, since the limits there are 15 and 18, and so is the reversed pair of margins.

@@ -2,9 +2,10 @@
  * Builds, saves and culls the stadium objects of a level. Levels are read from XML under the
  * Levels/ path, and each entry becomes a prefab loaded from Resources, named and parented under
  * this manager, with its StadiumObject tracked. SaveLevelAsXml writes the children back in the
- * same form, a game Restart event refreshes every tracked object, and LateUpdate enables only
- * those near the camera's view. Awake creates the tracking list and Start caches the main camera,
- * so culling does nothing until a camera is found.
+ * same form, a game Restart event refreshes every tracked object, and LateUpdate enables those
+ * near the camera's view and disables those far from it, by two margins set in the inspector or
+ * through SetCullMargins. Awake creates the tracking list and Start caches the main camera, so
+ * culling does nothing until a camera is found.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,8 +29,13 @@
 	private Camera				m_camera;
 	private Transform			m_camTransform;
 	List<StadiumObject>			m_stadiumObjects;
-	private float				STAD_OBJ_ALLLOW = 5.0f;	// to allow some gap from camera boundaries when calcualting
-														// the visibility of the objects
+	// Gaps from the camera boundaries, in world units, used when calculating the visibility of the
+	// objects. An object between the two keeps its current state, so it does not flip at the edge.
+	[SerializeField]
+	private float				m_showMargin = 5.0f;	// an object nearer than this is enabled
+	[SerializeField]
+	private float				m_hideMargin = 5.0f;	// an object at this distance or further is disabled;
+														// a value below m_showMargin acts as equal to it
 
 	public static StadiumObjectMngr GetEditorInstance()
 	{
@@ -225,6 +231,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets how far outside the camera's view objects are enabled and disabled, from the next
+	/// culling pass on. A hide margin below the show margin acts as equal to it.
+	/// </summary>
+	public void SetCullMargins(float p_showMargin, float p_hideMargin)
+	{
+		m_showMargin	= p_showMargin;
+		m_hideMargin	= p_hideMargin;
+	}
+
+	/// <summary>
+	/// True when the position is inside the camera's view widened by the margin on every side.
+	/// </summary>
+	private bool IsNearView(Vector2 p_objPos, Vector2 p_cameraPos, Vector2 p_halfView, float p_margin)
+	{
+		float halfWidth		= p_halfView.x + p_margin;
+		float halfHeight	= p_halfView.y + p_margin;
+
+		return	p_objPos.x > p_cameraPos.x - halfWidth && p_objPos.x < p_cameraPos.x + halfWidth &&
+				p_objPos.y > p_cameraPos.y - halfHeight && p_objPos.y < p_cameraPos.y + halfHeight;
+	}
+
     public void Refresh()
     {
         foreach (StadiumObject obj in m_stadiumObjects)
@@ -240,17 +268,10 @@
 			return;
 		}
 
-		// With orthographic size 10 and aspect 1.5 the view is 20 by 30; halved and widened by the
-		// 5-unit margin, objects within 20 units horizontally and 15 vertically of the camera stay
-		// enabled.
-		float frustumHeight				= m_camera.orthographicSize * 2.0f;	// full vertical size
-		float frustumWidth				= frustumHeight * m_camera.aspect;		// full horizontal size
-		
-		frustumWidth					*= 0.5f;								// half horizontal size
-		frustumHeight					*= 0.5f;								// half vertical size
-
-		frustumWidth					+= STAD_OBJ_ALLLOW;						// expand size with a constant 
-		frustumHeight					+= STAD_OBJ_ALLLOW;						// to make sure it's not too close to the edge of cam
+		// With orthographic size 10 and aspect 1.5 half the view is 15 wide and 10 high. A show margin
+		// of 5 enables objects within 20 units horizontally and 15 vertically of the camera; a hide
+		// margin of 8 disables them from 23 units horizontally or 18 vertically.
+		Vector2 halfView				= new Vector2(m_camera.orthographicSize * m_camera.aspect, m_camera.orthographicSize);
 		
 		Vector2 cameraPos				= m_camTransform.position;
 		
@@ -258,14 +279,13 @@
 		foreach(StadiumObject obj in m_stadiumObjects) 
 		{
 			Vector2 objPos				= obj.transform.position;
-			if (objPos.x > cameraPos.x - frustumWidth && objPos.x < cameraPos.x + frustumWidth &&
-				objPos.y > cameraPos.y - frustumHeight && objPos.y < cameraPos.y + frustumHeight)
+			if (IsNearView(objPos, cameraPos, halfView, m_showMargin))
 			{
-				(obj as SceneryObject).EnableObject(true);					// this is in camera frustum, set visible
+				(obj as SceneryObject).EnableObject(true);					// this is in or near camera view, set visible
 			}
-			else 
+			else if (!IsNearView(objPos, cameraPos, halfView, m_hideMargin))
 			{
-				(obj as SceneryObject).EnableObject(false);					// not in sight, deactivate
+				(obj as SceneryObject).EnableObject(false);					// well out of sight, deactivate
 			}
 		}
 	}
